The PSU status strip can stop following the device it shows. The function listens only to the status parameters it finds at the moment a driver is attached, yet each time it sends it reads the statuses anew. If the device's inputs become available or change later, the strip can show a status whose changes never reach it, and detaching can leave handlers behind on parameters that are no longer found. Whenever the strip is sent, changes to every status on it should update it from then on, and nothing should stay attached to a driver that has gone. What is sent should stay the same.

The function has two views of the device that are never compared. One is the set of parameters it subscribes to, fixed in HandleDeviceChanged by a call to GetStatusParameters for the new driver. The other is the set it reads when it sends, since RefreshDisplays asks GetStatuses for the values at that moment. As long as the driver returns the same parameter objects for its whole life, the two agree. Nothing in the code makes sure of that, and when they differ the strip shows values whose changes it never hears about.

The present lines already allow for one such case. HandleDeviceChanged checks the result of GetStatusParameters for null and, if it is null, subscribes to nothing and moves on. That is reasonable when inputs are not available yet, but there is no second chance: only another driver change runs the subscription code again. Whether a driver really fills or rebuilds its inputs after being attached still has to be checked, but the null check suggests that at least the absent case is expected.

Take a driver that yields null on attach and later has two status parameters, the first on and the second off. Today no handler is attached. If something else then causes a refresh, RefreshDisplays sends true, false. When the second one turns on, OnStatusUpdated is not called, so the strip keeps saying true, false until an unrelated refresh comes along. With the new code, that first refresh also attaches to both parameters, so the later change leads through OnStatusUpdated to Refresh, and true, true goes out.

Detaching has the mirror problem. The handlers are taken off by looking up the parameters of oldDeviceDriver again, not by remembering which ones were given a handler. Suppose parameters A and B are found on attach and the lookup returns A and C by the time the driver is replaced. Today the handler comes off A, the removal on C does nothing, and B keeps its reference to this function. B can then still trigger refreshes for a device that is no longer shown, and it keeps this object alive as long as B itself lives.

Both faults have the same cause, so I want one record of what is being watched, plus one method that brings it in line with a given list. WatchStatusParameters takes the wanted parameters, removes the handler from those that have dropped out, and adds it to those that are new. HandleDeviceChanged and RefreshDisplays both go through it. In the A, B, C example, a refresh after the switch releases B and attaches C, and a later driver change releases A and C from the record without asking the old driver anything.

I considered taking every handler off and putting it back on each refresh. It is shorter, but it opens a small gap each time in which a change on an unaffected parameter could be missed. Working out the differences with Except leaves unchanged parameters alone. It relies on two parameter objects being equal only when they are the same object. That is probably true for something that carries a live value and an event, but it is worth confirming. A side effect is that one object appearing twice in the list gets a single handler, which is all a full refresh needs.

The order in RefreshDisplays matters. I bring the subscriptions up to date before GetStatuses reads the values. If a status changes between the two steps, either the read already picks it up or the handler starts another refresh. Reading first would leave a moment in which a change on a newly found parameter is neither shown nor announced.

In HandleDeviceChanged I release the old parameters with an explicit null before looking up the new ones. A single call with the new list would give the same end state, but if the lookup on the new driver threw, the old handlers would stay attached. The present code has already let go of the old parameters by the time it queries the new driver, and I want to keep that property. The call to base.HandleDeviceChanged stays last, so the base still runs after the subscriptions are settled.

Remembering state brings a concern the present code does not have, because ValueUpdated may well be raised on a thread other than the one that changes the device. Two refreshes at once could both attach to the same new parameter, so the swap happens under a lock. The lookup stays outside it, so no driver call is made while the lock is held. I also store the new list before attaching any handler, so that if attaching ever caused an immediate refresh, the nested call would find nothing left to attach.

There is a limit I accept. The subscriptions are matched when the strip is sent, so inputs that appear without anything causing a refresh are still not noticed until one happens. Solving that would need a notification from the driver about its inputs, and I do not want to assume one exists. The values sent and the condition for sending them stay as they are.

A test should use a driver whose inputs can be swapped. It should attach with no inputs, supply two, refresh, change one status and expect a new list. It should replace one parameter, refresh, and check that only the replacement still triggers sending. It should detach and check that no parameter used along the way has a handler left, and that repeated refreshes on an unchanged device still give one send per status change.

@@ -2,7 +2,8 @@
  * Publishes one on/off status per device input to a scribble strip. For each input of the attached
  * Dante driver it takes the first parameter whose name contains "Status" and subscribes to that
  * parameter's ValueUpdated. On any change it re-reads every status and sends the whole list again
- * through the base Refresh cycle. Output counts as valid only while a driver is attached and at
+ * through the base Refresh cycle. Sending first brings the subscriptions in line with the parameters
+ * the inputs have at that moment. Output counts as valid only while a driver is attached and at
  * least one input has such a parameter.
  */
 using System;
@@ -25,6 +26,14 @@
         /// be read.
         /// </summary>
         private static readonly BoolListValueEventArgs emptyValue = new BoolListValueEventArgs();
+
+        private readonly object watchLock = new object();
+
+        /// <summary>
+        /// The parameters whose ValueUpdated currently leads to OnStatusUpdated. Replaced as a
+        /// whole, and only while holding watchLock.
+        /// </summary>
+        private List<SwitchDeviceParameter> watchedParameters = new List<SwitchDeviceParameter>();
 
         public DevicePsuStatusesAssignerFunction(FunctionId functionId)
             : base(functionId, DisplayAs.ScribbleStrip, emptyValue)
@@ -54,33 +63,19 @@
 
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
         {
-            // The base setter has already stored the new driver, so handlers are moved from the
-            // old parameters to the new ones before base.HandleDeviceChanged refreshes the
-            // display.
-            if (oldDeviceDriver != null)
-            {
-                var oldParameters = GetStatusParameters(oldDeviceDriver);
-                if (oldParameters != null)
-                {
-                    foreach (var parameter in oldParameters)
-                        parameter.ValueUpdated -= OnStatusUpdated;
-                }
-            }
-            var danteDeviceDriver = DanteDeviceDriver;
-            if (danteDeviceDriver != null)
-            {
-                var parameters = GetStatusParameters(danteDeviceDriver);
-                if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                        parameter.ValueUpdated += OnStatusUpdated;
-                }
-            }
+            // The base setter has already stored the new driver. The old parameters are released
+            // first, so they are let go even if the lookup on the new driver fails. Only then does
+            // base.HandleDeviceChanged refresh the display.
+            WatchStatusParameters(null);
+            WatchStatusParameters(GetStatusParameters(DanteDeviceDriver));
             base.HandleDeviceChanged(oldDeviceDriver);
         }
 
         protected override void RefreshDisplays()
         {
+            // Watch before reading: a status that changes in between is then either read below or
+            // announced by its own ValueUpdated.
+            WatchStatusParameters(GetStatusParameters(DanteDeviceDriver));
             var statuses = GetStatuses();
             if (statuses != null && statuses.Count > 0)
                 SendToDisplays(new BoolListValueEventArgs(statuses));
@@ -92,6 +87,26 @@
             return parameters?.Select(parameter => parameter.FormattedValue).ToList();
         }
 
+        /// <summary>
+        /// Makes the given parameters the ones whose changes refresh the strip. Parameters that
+        /// are already watched keep their handler untouched; null counts as an empty list.
+        /// </summary>
+        private void WatchStatusParameters(List<SwitchDeviceParameter> parameters)
+        {
+            var current = parameters ?? new List<SwitchDeviceParameter>();
+            lock (watchLock)
+            {
+                var previous = watchedParameters;
+                // Stored before any handler is attached, so a refresh set off by attaching finds
+                // the new list in place and does not attach a second time.
+                watchedParameters = current;
+                foreach (var parameter in previous.Except(current))
+                    parameter.ValueUpdated -= OnStatusUpdated;
+                foreach (var parameter in current.Except(previous))
+                    parameter.ValueUpdated += OnStatusUpdated;
+            }
+        }
+
         private void OnStatusUpdated(object sender, EventArgs e)
         {
             Refresh();
